Showing the music and sound settings should never change them. Today, filling in the on/off toggles goes through the same listeners as a player's tap, so opening the settings can switch music the player turned off back on, or cut sounds that are playing. A real choice is also only held in memory until the engine next writes its preferences, so it can be lost if the game is killed. Displaying must leave both settings and playback alone, and a changed choice must be written to disk immediately. Keep the stored keys, defaults and existing calls as they are.

The music and sound settings are two integers in PlayerPrefs, under MusicOn and AudioOn, both defaulting to 1. IsMusicOn and IsAudioOn read them, OnPlayMusic and OnPlaySound write them when a message arrives, and SetInitMusic and SetInitAudio put the current state on a pair of toggles. Nothing in that arrangement separates a toggle the player taps from a toggle the module sets, and that is the root of the first problem.

Assigning isOn on a Unity Toggle fires onValueChanged whenever the value really changes, whoever assigns it. The settings panel hands its four toggles to these two methods, and its listeners probably turn a toggle change into the EventPlayMusic and EventPlaySound messages that OnPlayMusic and OnPlaySound handle. So a display refresh can come straight back as if the player had chosen something.

The order of assignment makes this harmful rather than merely noisy. SetInitMusic assigns the on toggle first, then the off toggle. If the two share a ToggleGroup that does not allow switching everything off, clearing the on toggle while the off toggle is still clear is refused: the group forces it back to true and onValueChanged reports true. The method then reads IsMusicOn a second time for the off toggle, by which point a listener may already have rewritten the setting.

Take MusicOn stored as 0 and a panel whose toggles start as on true and off false, grouped as above. At present on.isOn = false bounces back to true, the listener sends true, OnPlayMusic stores 1 and calls ContinueBgm. Then !IsMusicOn evaluates to false, so the off toggle stays clear. The player opens the settings to find music playing and marked as on, and the earlier choice is gone.

With the new behaviour the same input reads the setting once, as false, and picks the off toggle as the chosen one. Setting it to true lets the group clear the on toggle by itself, and the following assignment of false to the on toggle has nothing left to do. Whatever the listeners send in between is ignored by the handler, so MusicOn is still 0, the BGM is not touched, and the toggles end as on false and off true.

Order alone is not enough. Even when every message carries the right value, OnPlaySound(false) calls Clear on the sound manager, so displaying a sound setting that is already off can cut whatever is playing. The handler therefore has to know that a display is under way. I keep a flag per setting that is true only while its toggles are being assigned, and a choice arriving in that window is turned away before it stores or applies anything.

That flag belongs to one setting, not to the module. Filling in the music toggles is no reason to turn away a sound message. Together with the key and the duplicated read, write and display code, this is enough state to justify a small private class, SettingSwitch, with one instance for music and one for sound. Otherwise I would be writing the flag, the single read and the ordering twice and trusting both copies to stay alike.

The obvious alternative is SetIsOnWithoutNotify on Toggle. I prefer not to use it for two reasons. It only exists in newer engine versions, and the version this project targets would have to be checked. It also silences every listener, including any that merely refresh a label or a graphic. Ignoring the message in this module leaves those listeners working and only stops the setting itself from reacting.

The second problem is durability. PlayerPrefs.SetInt changes the value in memory, and Unity documents that it writes preferences to disk when the application quits. A game killed by the system or by a crash may never get that far. Neither handler calls PlayerPrefs.Save, so a player who turns music off and then loses the process can find it back on at the next start.

For a normal tap, say MusicOn at 1 and the message carrying false, the present handler stores 0 in memory and calls PauseBgm. The new one stores 0, calls PlayerPrefs.Save, and then calls PauseBgm. I save only when the value differs from the current one, because Save goes to disk and a repeated message gives it nothing new to keep. A changed switch is a rare action in a menu, so writing immediately is acceptable and simpler than remembering unsaved state for a later moment.

A repeated message outside a display still gets its playback effect. If EventPlayMusic arrives with true while the setting is already on, ContinueBgm is still called, as it is now. I considered returning early for unchanged values, but something else may have paused the music, and a caller may use the message to start it again. So Choose returns false only for a message caused by the display, never merely because the value is the same.

A toggle listener can throw. The exception should still reach the caller, but the flag must not stay set, or every later tap on that setting would be ignored for the rest of the run. Show therefore clears it in a finally block. The protection also assumes that the messenger delivers a broadcast before returning, which is probably so but worth confirming; with delayed delivery the single read and the new order would still help, but the flag would not.

The public surface stays as it is. IsMusicOn and IsAudioOn remain properties and still read PlayerPrefs on each access, which matters because the tests assert on them and may set the preference directly. SetInitAudio and SetInitMusic keep their signatures. ApplyMusicSet keeps going through IsMusicOn, so music switched off in an earlier run is still paused at the end of preloading. Keys, the 1 and 0 encoding and the default of on are untouched, so existing saved settings carry over.

Tests should pin the display case first: store MusicOn as 0, give the toggles a listener that broadcasts EventPlayMusic with true, call SetInitMusic, and expect IsMusicOn to be false with the toggles at false and true. The same belongs on the sound side, with a check that nothing is cleared. A message sent after the display should still change the setting, including after a listener has thrown. Where the test environment can observe it, a changed value should lead to one save and a repeated value to none.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// 游戏中心: the game's pause and resume, the team-fight reconnect and the music and sound
-    /// settings.
+    /// settings. A setting changes only by the player's choice, and is written to disk at once.
     /// </summary>
     public class GameCenterModule : BaseModule
     {
@@ -15,6 +15,9 @@
 
         private const string MUSIC_KEY = "MusicOn";
         private const string AUDIO_KEY = "AudioOn";
+
+        private readonly SettingSwitch m_musicSwitch = new SettingSwitch(MUSIC_KEY);
+        private readonly SettingSwitch m_audioSwitch = new SettingSwitch(AUDIO_KEY);
 
         /// <summary>
         /// 移动消息发送间隔(毫秒) between two CSStageMove turns.</summary>
@@ -88,33 +91,34 @@
 
         public bool IsMusicOn
         {
-            get { return PlayerPrefs.GetInt(MUSIC_KEY, 1) == 1; }
+            get { return m_musicSwitch.IsOn; }
         }
 
         public bool IsAudioOn
         {
-            get { return PlayerPrefs.GetInt(AUDIO_KEY, 1) == 1; }
-        }
-
-        /// <summary>
-        /// 刷新音效开关显示</summary>
+            get { return m_audioSwitch.IsOn; }
+        }
+
+        /// <summary>
+        /// 刷新音效开关显示. Only shows the setting, never changes it.</summary>
         public void SetInitAudio(Toggle on, Toggle off)
         {
-            on.isOn = IsAudioOn;
-            off.isOn = !IsAudioOn;
-        }
-
-        /// <summary>
-        /// 刷新音乐开关显示</summary>
+            m_audioSwitch.Show(on, off);
+        }
+
+        /// <summary>
+        /// 刷新音乐开关显示. Only shows the setting, never changes it.</summary>
         public void SetInitMusic(Toggle on, Toggle off)
         {
-            on.isOn = IsMusicOn;
-            off.isOn = !IsMusicOn;
+            m_musicSwitch.Show(on, off);
         }
 
         private void OnPlayMusic(bool isOn)
         {
-            PlayerPrefs.SetInt(MUSIC_KEY, isOn ? 1 : 0);
+            if (!m_musicSwitch.Choose(isOn))
+            {
+                return;
+            }
             if (isOn)
             {
                 SceneModule.Instance.ContinueBgm();
@@ -127,7 +131,10 @@
 
         private void OnPlaySound(bool isOn)
         {
-            PlayerPrefs.SetInt(AUDIO_KEY, isOn ? 1 : 0);
+            if (!m_audioSwitch.Choose(isOn))
+            {
+                return;
+            }
             if (!isOn && SoundManager.Get() != null)
             {
                 SoundManager.Get().Clear();
@@ -144,5 +151,70 @@
                 SceneModule.Instance.PauseBgm();
             }
         }
+
+        /// <summary>
+        /// One on/off setting, kept in PlayerPrefs and shown by a pair of toggles.
+        /// </summary>
+        private class SettingSwitch
+        {
+            private readonly string m_key;
+
+            /// <summary>
+            /// Show is setting the toggles: what their listeners send is not the player's choice.
+            /// </summary>
+            private bool m_isShowing;
+
+            public SettingSwitch(string key)
+            {
+                m_key = key;
+            }
+
+            /// <summary>
+            /// On until the player switches it off.</summary>
+            public bool IsOn
+            {
+                get { return PlayerPrefs.GetInt(m_key, 1) == 1; }
+            }
+
+            /// <summary>
+            /// Stores the player's choice. False when it only comes from the toggles being shown:
+            /// nothing is stored, and the caller has nothing to apply.
+            /// </summary>
+            public bool Choose(bool isOn)
+            {
+                if (m_isShowing)
+                {
+                    return false;
+                }
+                bool isChanged = isOn != IsOn;
+                PlayerPrefs.SetInt(m_key, isOn ? 1 : 0);
+                if (isChanged)
+                {
+                    PlayerPrefs.Save();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Sets the toggles to the setting. The chosen one goes on first: a toggle group may
+            /// refuse to have its last toggle switched off.
+            /// </summary>
+            public void Show(Toggle on, Toggle off)
+            {
+                bool isOn = IsOn;
+                Toggle chosen = isOn ? on : off;
+                Toggle other = isOn ? off : on;
+                m_isShowing = true;
+                try
+                {
+                    chosen.isOn = true;
+                    other.isOn = false;
+                }
+                finally
+                {
+                    m_isShowing = false;
+                }
+            }
+        }
     }
 }
